When one typed value is used to fill a whole batch, every entry comes out as the same text. A user who wants entries that differ only by a running number, such as item1, item2 and item3, has to write out every line in the batch box. Callers should be able to opt in to numbering, through an extra constructor argument naming a marker text. Each occurrence of that marker in the single value then becomes the entry's position, counting from 1. The byte limit must hold for the finished entries. Callers that do not opt in must see no difference.

In single-entry mode, GetValue takes one text, checks its byte count against mTextLength, and then adds that same text to the list mBatchCount times. The comment above the loop says so directly: three entries of "a" come back as "a", "a", "a". That is fine when the entries are meant to be identical, but there is no middle ground between identical copies and a batch typed line by line. Names that only need a counter are the obvious case in between, and the loop already has the counter in hand without using it.

I want the caller to decide whether numbering applies, because a fixed marker would change what existing callers get. Any character I picked could already occur in a text that someone types today, and that text must keep coming back as it is. So the marker is an extra constructor argument, kept in a get-only property next to mTextLength and mBatchCount. The two existing constructors leave it null, and null means the typed value is repeated unchanged.

The new constructor chains to the two-argument one and then stores the marker. That order is safe as long as nothing during initialisation needs the marker, and nothing does, since only the new helper reads it and the helper only runs from GetValue. A settable property alone would also have worked, but the two limits beside it are fixed at construction, and a marker that could change between showing the popup and reading it would be harder to reason about.

Another route would be to append the number to the end of every entry. It needs no marker, but it dictates where the number goes and leaves the user no way to ask for plain copies in a popup that has numbering on. With a marker, the user places the number anywhere, or several times, and a value that does not contain the marker is simply repeated. That last case is deliberate: numbering is something the typed text asks for, so leaving the marker out is not an error.

The length check is where a careless version would go wrong. At present it measures the typed text, which is right only while the typed text is also the entry. Once a marker is replaced, the entry can be longer or shorter than what was typed. Take a limit of 10, a count of 12, the marker "#" and the text "entrance-#". The typed text is 10 bytes, so the present check lets it through and the result is twelve copies of "entrance-#". With numbering on, the twelfth entry is "entrance-12", which is 11 bytes and has to be refused.

I do not need to measure every entry for this. The marker occurs equally often in each one, and the number of digits never falls as the position rises, so the entry at position mBatchCount is at least as long as any other. Digits take one byte each in the encodings a system default can reasonably be. Checking that one entry before the loop therefore covers them all, and the failure still comes back with the same message pieces and the same limit. With a count of 9 the same text passes, because "entrance-9" is exactly 10 bytes and the comparison is strictly greater than.

The check also works in the other direction. With the marker "{n}", a limit of 6 and a count of 3, the text "name{n}" is 7 bytes as typed but its entries are 5 bytes, so it is accepted. That is the sensible reading of the limit, which exists for the entries handed back and not for the notation used to produce them. Without a marker the helper returns its input untouched, so the measured text is the typed text, even when mBatchCount is zero.

An empty marker needs care, since string.Replace throws when asked to replace an empty string. The helper treats null and empty alike and returns the text as it stands, so passing an empty string just turns numbering off. The replacement is ordinal, so the marker is case-sensitive, which I think is what anyone would expect of a marker.

One thing still has to be checked by whoever chooses a marker. The typed text is trimmed and passed through ReplaceSpecialChar before the numbering happens, and that cleaning probably alters some characters. A marker made of such characters would never be found, and the value would be repeated as plain text. I note this on the constructor instead of reordering the cleaning, which would touch results for callers who never asked for numbering. Batch lines stay outside the feature, since there the user already writes each entry separately.

A test should pin down that the two-argument constructor still turns "a" with a count of 3 into three copies of "a", and that "a#" also stays literal there. With the marker "#", "a#" should give "a1", "a2", "a3", and "#-#" should give "1-1", "2-2", "3-3". The "entrance-#" pair, refused at 12 and accepted at 9 under a limit of 10, guards the length rule. An empty marker should behave exactly like none.

@@ -5,6 +5,8 @@
  * entry's byte count under the system default encoding is limited to mTextLength. In batch mode
  * the number of lines must equal mBatchCount. A failed check returns a failed Result with a
  * localized message.
+ * A caller may also name a number mark. In single-entry mode each occurrence of the mark in the
+ * typed value is then replaced by the position of the entry, so the repeated entries can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         }
 
         /// <summary>
+        /// This constructor also turns on numbering for the single-entry mode.
+        /// </summary>
+        /// <param name="aTextLength">The largest byte count of one finished entry.</param>
+        /// <param name="aBatchCount">The number of entries to return.</param>
+        /// <param name="aNumberMark">
+        /// The text that stands for the position of an entry, counted from 1. The typed value is
+        /// trimmed and passed through ReplaceSpecialChar before the mark is looked up, so the mark
+        /// must be a text that this cleaning leaves alone. Null or empty means no numbering.
+        /// </param>
+        public ModuleLinkUrls(int aTextLength, int aBatchCount, string aNumberMark)
+            : this(aTextLength, aBatchCount)
+        {
+            // MyInit has already run here, which is fine because only GetValue needs the mark.
+            this.mNumberMark = aNumberMark;
+        }
+
+        /// <summary>
         /// This constructor leaves mTextLength and mBatchCount at zero.
         /// </summary>
         public ModuleLinkUrls()
@@ -113,16 +132,19 @@
                 }
                 // The limit counts bytes, not characters. With mTextLength 10, a text that is 12
                 // bytes in the default encoding fails even if it has fewer than 10 characters.
-                if (System.Text.Encoding.Default.GetByteCount(text) > this.mTextLength)
+                // The last position has the most digits, so no other entry is longer than this one.
+                string longest = this.GetEntryText(text, this.mBatchCount);
+                if (System.Text.Encoding.Default.GetByteCount(longest) > this.mTextLength)
                 {
                     return this.Result.Fail(LanguageHelper.Json5_00070784 + this.mTextLength.ToString() + LanguageHelper.Json5_00070796);
                 }
 
                 // The single value is repeated to fill the batch. With mBatchCount 3 and text "a",
-                // the result is ["a","a","a"].
+                // the result is ["a","a","a"]. With the number mark "#" and text "a#", it is
+                // ["a1","a2","a3"].
                 for (int i = 0; i < this.mBatchCount; i++)
                 {
-                    data.Add(text);
+                    data.Add(this.GetEntryText(text, i + 1));
                 }
             }
             else
@@ -160,6 +182,23 @@
             return this.Result.Success(data);
         }
 
+        /// <summary>
+        /// Returns the single value as it reads at the given position of the batch.
+        /// </summary>
+        /// <param name="text">The cleaned single value.</param>
+        /// <param name="position">The position of the entry, counted from 1.</param>
+        private string GetEntryText(string text, int position)
+        {
+            // Without a mark every entry is the typed value itself. The check also keeps an empty
+            // mark away from Replace, which would throw.
+            if (String.IsNullOrEmpty(this.mNumberMark))
+            {
+                return text;
+            }
+
+            return text.Replace(this.mNumberMark, position.ToString());
+        }
+
         public void SetValue(List<string> data)
         {
             // Only a one-item list fills the single-entry box. Any other count, including zero,
@@ -174,6 +213,12 @@
 
         public int mBatchCount { get; }
 
+        /// <summary>
+        /// The text in the single value that stands for the entry's position. It is null unless the
+        /// caller asked for numbering.
+        /// </summary>
+        public string mNumberMark { get; }
+
         public List<long> _GroupIds { get; set; }
     }
 }
